The ticket detail rows only make sense to someone who can see them. A screen reader gets just the printed text. The route comes out with a bare "->" between the stations, dates are abbreviated with a stray "A" stuck to the year, and the portion, route and price have no context. Whether the ticket is activated is shown only by colour, and the expired date only by red text and a cross.

Make every ticket row understandable when spoken, including the activation and expiry state. What is drawn on screen must stay exactly as it is today.

SetupUi builds each row by asking NextStripedContainer for a TextView and assigning its Text. Nothing in those statements sets a content description, so an accessibility service such as TalkBack falls back on the text itself. That text is written for the eye: its meaning depends on where a row sits, what colour it has and which icon is next to it. The cause is therefore simple. There is one string per row, and it serves only sighted users.

The route row is the clearest case. The text is formatted with RouteFormat, and an ImageSpan then covers the RoutePlaceholder characters with an arrow drawable. The span changes only what is painted, and the underlying characters are still "->". With a GroupOrigin of "Leeds" and a GroupDestination of "York", the row holds "Leeds", a newline and "-> York". A screen reader probably reads the symbols or skips them, and in both cases the direction of travel is lost.

Dates are the second case. DateString gives an abbreviated weekday, a two-digit day, a short month and the year, with "A" appended when Ticket.IsAdvanced is true. For an open advanced ticket starting on 3 February 2014, the present row reads "Start: Mon 03 Feb 2014A" in an English culture. The trailing letter is a compact printed marker. Spoken, it becomes part of the year and tells the listener nothing.

The third case is state carried by colour. When ActivationResult.Expired is true, the footer row turns red and gets a cross icon, but its text does not change. Activation is subtler still: Activated () selects the palette, and no text in the ticket rows repeats its answer. Someone showing a ticket to staff needs to know that state more than almost anything else here, so it has to be spoken as well.

I want the printed text and the spoken text to be two separate values on the same row. Android already has the right slot for this, the ContentDescription property of a view. Setting it changes what an accessibility service announces and does not affect layout or drawing. The alternative is to rewrite the visible strings, for instance spelling out "From" and "to" on the route row. That would change the look of a ticket whose layout is probably recognised by staff, so I rule it out.

I add two small private helpers beside NextStripedContainer. NextDescribedRow takes the printed text and the spoken text and returns the row. NextLabelledRow covers the common case where the spoken form is a short label followed by the printed value, such as "Price: " and then the TicketPrice. Both go through NextStripedContainer () exactly once per row, so the number and order of rows stay the same. That matters because the order of rows decides their shading.

I do not put a description parameter on NextStripedContainer itself. It is protected, and subclasses may call it and assign Text afterwards. A row obtained that way has no description and keeps being read from its text, which is a sensible default. If NextStripedContainer set descriptions by itself, it could leave a stale one on a row whose text is filled in later.

Blank values need care. If TicketPortion or RouteDesc is empty, the row is drawn blank today, and I keep that. Announcing "Portion: " with nothing after it would be worse than silence, so NextLabelledRow passes a null description when the value is null or whitespace. The title row differs, because it also carries the activation state. With no TicketDesc, it announces only "activated" or "not activated".

For that state I call Activated () and do not read ActivationResult.Colour and Ticket.IsActivated again. The method is virtual, and the body fragment overrides it. Asking the same method that drives the palette means the spoken state always agrees with the colour, whatever the override decides. A ticket described as "Anytime Day Single" is announced today by that text alone. Afterwards it is announced as "Anytime Day Single, activated" or "Anytime Day Single, not activated".

The validity rows get full dates. SpokenValidity places a date such as "Monday 3 February 2014" into a sentence format and appends ", advance ticket" when the ticket is advanced. The open ticket above is then announced as "Valid from Monday 3 February 2014, advance ticket", while the screen still shows "Start: Mon 03 Feb 2014A". For a fixed-date ticket I reuse the existing string resource as the sentence format, so the spoken wording follows the printed one. A mandatory ticket with a time of 14:30 still prints "14:30 train ONLY" and is spoken as "Valid only on the 14:30 train".

Expiry is announced at the point where the row is already turned red. Appending ", expired" to the footer's description there keeps the colour, the icon and the speech under one condition, so they cannot drift apart. For an open ticket that is the until row, and for a mandatory ticket it is the date row, not the train time. Those are the rows that footerContainer refers to now.

With two strings per row, the route and validity blocks would make SetupUi hard to follow, so I move them into AddRouteRow and AddValidityRows. AddRouteRow needs the title's line height to scale the arrow, so it receives that as a parameter. AddValidityRows returns the row to be marked on expiry. Its first three conditions already cover every combination of IsOpen and IsMandatory, which means the final branch over Ticket.Validity never runs. I keep that branch as it stands, since removing it has nothing to do with speech.

The new wording sits in English constants next to RouteFormat, with the row labels written where they are used. SetupUi already builds "Start: ", "Until: " and " train ONLY" this way, so it matches the present style. Moving all of these into string resources would be reasonable, but it reaches beyond this class and should cover the printed strings at the same time. Day and month names follow the current culture, as the printed dates do, so a device set to another language would mix the two, just as the printed rows can now.

A test should pin both strings for each row. For fixed, open and mandatory tickets, the Text values should match today's exactly, and so should the number and order of rows. The descriptions should contain the station names joined by "to", the long date, and the advance marker only when IsAdvanced is true. An expired open ticket should have ", expired" on the until row and not on the start row. A blank portion should have no description, and switching Activated () should change the title's description. I would also listen to the screen once with TalkBack, because pronunciation is something assertions cannot judge.

@@ -3,7 +3,9 @@
  * whether the ticket is activated and whether the configuration marks a UAT environment. A
  * subclass supplies the container through DetailContainer and calls SetupUi, which appends rows in
  * a fixed order through NextStripedContainer. Each call flips a shared stripe flag, so the order
- * of rows decides their shading. Ticket and ActivationResult are either set by the creator, or
+ * of rows decides their shading. The ticket rows also carry a content description, so that a
+ * screen reader announces what is otherwise shown only by position, colour or icon. Ticket and
+ * ActivationResult are either set by the creator, or
  * rebuilt in OnCreate from the issuer ref, direction and origin saved in OnSaveInstanceState,
  * looked up in the ticket repository and refreshed through the activation service.
  */
@@ -40,6 +42,20 @@
 		private const string TicketOrigin = "Origin";
 		private const string RoutePlaceholder = "->";
 		private const string RouteFormat = "{0}\n-> {1}";
+		// Wording for screen readers only. None of it is drawn: a row keeps its printed text and
+		// carries the spoken form as its content description.
+		private const string SpokenLabelFormat = "{0}: {1}";
+		private const string SpokenTitleFormat = "{0}, {1}";
+		private const string SpokenActivated = "activated";
+		private const string SpokenNotActivated = "not activated";
+		private const string SpokenRouteFormat = "From {0} to {1}";
+		private const string SpokenStartFormat = "Valid from {0}";
+		private const string SpokenUntilFormat = "Valid until {0}";
+		private const string SpokenMandatoryDateFormat = "Valid on {0}";
+		private const string SpokenMandatoryTrainFormat = "Valid only on the {0} train";
+		private const string SpokenDateFormat = "{0:dddd d MMMM yyyy}";
+		private const string SpokenAdvanced = ", advance ticket";
+		private const string SpokenExpired = ", expired";
 		private Typeface _atoc;
 
 		public override void OnCreate (Bundle savedInstanceState)
@@ -100,7 +116,8 @@
 		protected virtual bool Activated ()
 		{
 			// Needs ActivationResult to be set; both its Colour flag and the ticket's IsActivated
-			// must be true for the blue palette.
+			// must be true for the blue palette. SpokenTitle announces the same answer, so an
+			// override changes colour and speech together.
 			return ActivationResult.Colour && Ticket.IsActivated;
 		}
 
@@ -126,6 +143,31 @@
 		{
 			LinearLayout parent;
 			return NextStripedContainer (true, out parent);
+		}
+
+		/// <summary>
+		/// Appends the next striped row with aText drawn on it and aSpoken announced by a screen
+		/// reader. With a null aSpoken the screen reader falls back to the drawn text.
+		/// </summary>
+		private TextView NextDescribedRow (string aText, string aSpoken)
+		{
+			TextView row = NextStripedContainer ();
+			row.Text = aText;
+			row.ContentDescription = aSpoken;
+			return row;
+		}
+
+		/// <summary>
+		/// Appends a row that draws only aText but is announced with aLabel in front of it. A blank
+		/// value gets no description, so the label is never announced on its own.
+		/// </summary>
+		private TextView NextLabelledRow (string aLabel, string aText)
+		{
+			string spoken = null;
+			if (!string.IsNullOrWhiteSpace (aText)) {
+				spoken = string.Format (SpokenLabelFormat, aLabel, aText.Trim ());
+			}
+			return NextDescribedRow (aText, spoken);
 		}
 
 		/// <summary>
@@ -220,17 +262,43 @@
 				previewFooterContainer.CompoundDrawablePadding = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, 5, Activity.Resources.DisplayMetrics);
 			}
 
-			TextView titleContainer = NextStripedContainer ();
-			titleContainer.Text = Ticket.TicketDesc;
-			NextStripedContainer ().Text = Ticket.TicketPortion;
-			NextStripedContainer ().Text = GetAdultChildText () + " " + Ticket.ClassDesc;
+			TextView titleContainer = NextDescribedRow (Ticket.TicketDesc, SpokenTitle ());
+			NextLabelledRow ("Portion", Ticket.TicketPortion);
+			NextLabelledRow ("Passenger", GetAdultChildText () + " " + Ticket.ClassDesc);
 			// The railcard row is skipped when the description reads no railcard in any letter
 			// case.
 			if (!Ticket.RailCardDesc.ToLower().Equals("no railcard")) {
-				NextStripedContainer ().Text = Ticket.RailCardDesc;
-			}
-
-			string fullText = string.Format (RouteFormat, Ticket.GroupOrigin.Trim (), Ticket.GroupDestination.Trim ());
+				NextLabelledRow ("Railcard", Ticket.RailCardDesc);
+			}
+
+			AddRouteRow (titleContainer.LineHeight);
+			NextLabelledRow ("Route", Ticket.RouteDesc);
+
+			// Keeps the row that is turned red with a cross icon on expiry.
+			TextView footerContainer = AddValidityRows ();
+
+			if (ActivationResult.Expired) {
+				if (footerContainer != null) {
+					footerContainer.SetTextColor (Color.Red);
+					footerContainer.SetCompoundDrawablesWithIntrinsicBounds (0, 0, Resource.Drawable.icon_times_circle_black, 0);
+					// The colour and the icon are silent, so the expiry is put into words too.
+					footerContainer.ContentDescription += SpokenExpired;
+				}
+			}
+
+			// The price is always the last row, added after any expiry marking.
+			NextLabelledRow ("Price", Ticket.TicketPrice);
+		}
+
+		/// <summary>
+		/// Appends the origin and destination row. aLineHeight is the height in pixels that the
+		/// arrow image is scaled to.
+		/// </summary>
+		private void AddRouteRow (int aLineHeight)
+		{
+			string origin = Ticket.GroupOrigin.Trim ();
+			string destination = Ticket.GroupDestination.Trim ();
+			string fullText = string.Format (RouteFormat, origin, destination);
 			SpannableString spannableString = new SpannableString (fullText);
 			// The arrow in the route text is swapped for an image. For origin A and destination B
 			// the text is A, a newline, then -> B, so IndexOf gives 2 and the span covers
@@ -239,53 +307,47 @@
 			int endPosition = startPosition + RoutePlaceholder.Length;
 			Drawable arrow = Resources.GetDrawable (Resource.Drawable.arrow_thin_right);
 			float widthToHeightRatio = (float)arrow.IntrinsicWidth / (float)arrow.IntrinsicHeight;
-			// The arrow is scaled to the title row's line height while keeping its own
-			// width-to-height ratio.
-			arrow.SetBounds (0, 0, (int)(titleContainer.LineHeight * widthToHeightRatio), titleContainer.LineHeight);
+			// The arrow keeps its own width-to-height ratio.
+			arrow.SetBounds (0, 0, (int)(aLineHeight * widthToHeightRatio), aLineHeight);
 			spannableString.SetSpan (new ImageSpan (arrow, SpanAlign.Baseline), startPosition, endPosition, SpanTypes.ExclusiveExclusive);
-			NextStripedContainer ().SetText (spannableString, TextView.BufferType.Spannable);
-
-			NextStripedContainer ().Text = Ticket.RouteDesc;
-
+
+			TextView routeContainer = NextStripedContainer ();
+			routeContainer.SetText (spannableString, TextView.BufferType.Spannable);
+			// The image only covers the placeholder, which is still in the text, so the direction
+			// of travel is spelled out for screen readers.
+			routeContainer.ContentDescription = string.Format (SpokenRouteFormat, origin, destination);
+		}
+
+		/// <summary>
+		/// Appends the rows that say when the ticket can be used and returns the one to be marked
+		/// on expiry. A fixed-date ticket gets one row naming its start date. An open ticket gets a
+		/// start row and an until row. A mandatory ticket gets its date and then its train time in
+		/// short time format.
+		/// </summary>
+		private TextView AddValidityRows ()
+		{
 			TextView footerContainer = null;
-			// A fixed-date ticket gets one row naming its start date. An open ticket gets a start
-			// row and an until row. A mandatory ticket gets its date and then its train time in
-			// short time format. footerContainer keeps the row that is turned red with a cross
-			// icon on expiry.
 			if (!Ticket.IsOpen && !Ticket.IsMandatory) {
 				string message = Android.App.Application.Context.Resources.GetString(Resource.String.this_ticket_only_valid_for_travel_on_on);
-				string dateText = DateString (Ticket.StartDate);
-				string footerText = string.Format (message, dateText);
-				footerContainer = NextStripedContainer ();
-				footerContainer.Text = footerText;
+				string footerText = string.Format (message, DateString (Ticket.StartDate));
+				footerContainer = NextDescribedRow (footerText, SpokenValidity (message, Ticket.StartDate));
 			} else if (Ticket.IsOpen && !Ticket.IsMandatory) {
 				string startDateText = "Start: " + DateString (Ticket.StartDate);
 				string endDateText = "Until: " + DateString (Ticket.ExpiryDate);
-				NextStripedContainer ().Text = startDateText;
-				footerContainer = NextStripedContainer ();
-				footerContainer.Text = endDateText;
+				NextDescribedRow (startDateText, SpokenValidity (SpokenStartFormat, Ticket.StartDate));
+				footerContainer = NextDescribedRow (endDateText, SpokenValidity (SpokenUntilFormat, Ticket.ExpiryDate));
 			} else if (Ticket.IsMandatory) {
 				string dateText = DateString (Ticket.StartDate);
-				string timeText = Ticket.TravelDateUntil.ToString ("t") + " train ONLY";
-
-				footerContainer = NextStripedContainer ();
-				footerContainer.Text = dateText;
-				NextStripedContainer ().Text = timeText;
+				string timeText = Ticket.TravelDateUntil.ToString ("t");
+
+				footerContainer = NextDescribedRow (dateText, SpokenValidity (SpokenMandatoryDateFormat, Ticket.StartDate));
+				NextDescribedRow (timeText + " train ONLY", string.Format (SpokenMandatoryTrainFormat, timeText));
 			} else {
 				foreach (var line in Ticket.Validity) {
 					NextStripedContainer ().Text = line;
 				}
 			}
-
-			if (ActivationResult.Expired) {
-				if (footerContainer != null) {
-					footerContainer.SetTextColor (Color.Red);
-					footerContainer.SetCompoundDrawablesWithIntrinsicBounds (0, 0, Resource.Drawable.icon_times_circle_black, 0);
-				}
-			}
-
-			// The price is always the last row, added after any expiry marking.
-			NextStripedContainer ().Text = Ticket.TicketPrice;
+			return footerContainer;
 		}
 
 		private string DateString (System.DateTime aDateTime)
@@ -293,6 +355,29 @@
 			// Formats the date as abbreviated weekday, two-digit day, abbreviated month and
 			// four-digit year, with A appended for advanced tickets.
 			return string.Format ("{0:ddd dd MMM yyyy}", aDateTime) + (Ticket.IsAdvanced ? "A" : "");
+		}
+
+		/// <summary>
+		/// Puts the date, with weekday and month in full, into aFormat. The A that DateString
+		/// prints for advanced tickets is spoken as words at the end of the sentence.
+		/// </summary>
+		private string SpokenValidity (string aFormat, System.DateTime aDateTime)
+		{
+			string dateText = string.Format (SpokenDateFormat, aDateTime);
+			return string.Format (aFormat, dateText) + (Ticket.IsAdvanced ? SpokenAdvanced : "");
+		}
+
+		/// <summary>
+		/// The ticket description followed by the activation state, which is drawn only as the
+		/// colour of the rows.
+		/// </summary>
+		private string SpokenTitle ()
+		{
+			string state = Activated () ? SpokenActivated : SpokenNotActivated;
+			if (string.IsNullOrWhiteSpace (Ticket.TicketDesc)) {
+				return state;
+			}
+			return string.Format (SpokenTitleFormat, Ticket.TicketDesc.Trim (), state);
 		}
 
 		private string GetAdultChildText ()
